The sidebar's destinations are described in three separate places in the navigation code: the list of buttons built in the sidebar, the switch in ShowPage that picks a page builder, and the switch in the action-layout check that names each page's required buttons. Adding or renaming a destination means touching all three in step, and nothing catches a mismatch. The list of destinations should be defined once, with everything that belongs to each page kept together. The navigation layout check should also report a destination that the sidebar and the page list disagree about. Visible behaviour stays the same.

Today the set of pages is spelled out three times. BuildSidebar makes fifteen AddNavigation calls, each with a key, a glyph and a label. ShowPage switches on the same keys to pick a Build…Page method, with a default that falls back to BuildBoostPage. ValidateActionLayout switches on the keys again to get the array of control Names that must exist on each page, with a default that returns "no action-layout specification exists." The only thing tying the three together is a comment in BuildSidebar saying the keys must match those handled in ShowPage and ValidateActionLayout. That comment names the weakness. If a key is misspelled in one of the switches, or a destination is added to the sidebar but not to the ShowPage switch, the code still compiles. Clicking the new button then quietly builds the boost page, because that is what the default branch does.

The real cause is that one concept, a navigation destination, has no single representation. Its parts are scattered across a button factory call, a switch case and a second switch case. I want one table where each row carries the key, glyph, title, a builder and the optional list of required action names. The sidebar, ShowPage and the layout check would all read from that table.

I'll make the row a small private nested class with public fields: Key, Glyph, Title, Build and Actions. Build is a Func<MainForm, Control> rather than a Func<Control>, so the table can be a static readonly array. The builders are instance methods, so the lambdas take the form as a parameter, as in form => form.BuildHealthPage(). Inside the class, those lambdas may call the private builders on that instance. A static table also makes it explicit that the catalogue does not depend on any per-window state. Actions stays null for "system". That keeps the current behaviour, where the sidebar offers System Info but the action-layout check has no specification for it. I don't want to invent control names for a page whose contents this code doesn't define.

I could instead keep the switches and just add a checking routine that compares them. That would leave the duplication in place and only detect the drift after the fact. A dictionary keyed by page name is another option, but the sidebar needs a stable order, and a plain array gives that order directly. Fifteen entries make a linear search trivial, so a small FindNavigationPage helper that walks the array and compares keys with == is enough. The comparison is case-sensitive, which matches both switch statements it replaces.

ShowPage keeps its structure. It still removes the single hosted child, restyles every entry in _navigation, and rebuilds only when the key is not cached or the cached control is disposed. Inside the rebuild branch, the switch is replaced by looking up the entry and falling back to the "boost" entry when the key is unknown. The result is still cached under the requested key. The fallback is deliberately kept. Any existing caller that passes an unexpected key gets exactly what it gets now, the boost page cached under that key. Looking up "boost" by key, rather than taking the first element, means reordering the sidebar can never change which page the fallback builds.

ValidateActionLayout keeps its order of operations too. It calls ShowPage, forces the layouts, checks that exactly one child is hosted, and only then decides which names to look for. The switch becomes a lookup. A missing entry or a null Actions array returns the same "no action-layout specification exists." text as before, and everything after that point (the workspace width, the Find, the clipping walk and the hit-test walk) reads the same names array. So for "clean" the names are still CleanupScanAction, CleanupCleanAction and DeepCleanupAction. For "system" the answer is still "system: no action-layout specification exists." An undefined key such as "nonsense" also still falls through to that message after ShowPage has hosted the boost page.

BuildSidebar's fifteen calls become a foreach over the table that passes each entry's Key, Glyph and Title to AddNavigation. AddNavigation itself stays as it is: it still sets the Name, builds the text from glyph and label, disables mnemonics and registers the button in _navigation. The menu still ends up with fifteen buttons in the same order, so the resizeSidebar arithmetic is unaffected. Its comment that fifteen items need 8 + 795 = 803 px, and its 900 px example giving 41 px items, both stay true.

For ShowPage("system"), today the switch hits case "system" and calls BuildSystemPage. With the table, FindNavigationPage("system") returns the System Info entry, and its Build lambda calls the same method. For ShowPage("Boost") with a capital B, today the switch misses every case and the default builds the boost page, cached under "Boost". With the table, the lookup for "Boost" returns null, the fallback finds "boost", and the boost page is built and cached under "Boost". The result is identical, including the fact that no sidebar button becomes active, because the restyling loop compares keys case-sensitively.

A single table prevents most drift, but there is still one join to check: the buttons that actually landed in _navigation versus the catalogue. If someone later adds a button outside the loop, or removes the loop for a special layout, the sidebar and the table disagree again. ValidateNavigationLayout is the natural home for that check, since it already speaks about sidebar destinations and Program.cs already runs it as a named check. Before the hit-test walk, it should compare _navigation.Count against the table length and confirm that each catalogue key is registered. Equal counts plus every catalogue key present means the mapping is one-to-one. Duplicate catalogue keys cannot get that far, because _navigation.Add would throw while the sidebar is built.

The new messages follow the existing style, starting with a key or a short prefix and ending with a full stop. A count mismatch reads as "navigation: sidebar offers N destinations but the page catalogue defines M.", and a missing key reads as "<key>: page has no sidebar destination.". With today's sidebar both counts are fifteen and every key is present, so the method returns exactly what it does now. The new lines only fire if the two sources ever diverge.

The edge cases are mostly about keeping old behaviour. A null page would still throw in _pages.TryGetValue before the lookup is reached, just as it does now. DiscardCachedPage is untouched, including its case-insensitive comparison against _activePage, because it works only with the cache and never with builders. The care-page refresh at the end of ShowPage still keys on page == "care" and runs after the view is hosted. The lambdas are created once in the static initializer, and each click or rebuild simply invokes the stored delegate, so nothing about when pages get built changes.

Several comments have to follow the code. The file header should say that destinations are described once in a catalogue that BuildSidebar walks. The comment above the sidebar loop no longer needs to warn that keys must match. The ValidateActionLayout comment should say the names come from the catalogue entry, and that "system" has none. The ShowPage comment should say the builder comes from the entry, with the boost fallback for undefined keys.

A test should pin down that every key in the table builds a page of the expected type through ShowPage. It should also check that ValidateActionLayout returns null for each page that has an Actions list and the "no action-layout specification exists." message for "system". Another case should confirm that ValidateNavigationLayout still returns null on a freshly built form. Finally, showing an unknown key should host the boost page without activating any sidebar button, which guards the fallback that existing callers may silently rely on.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's left navigation sidebar and top title bar, switches the content area
- * between cached pages, and checks that buttons are laid out so they can be clicked. AddNavigation
- * registers each sidebar button in _navigation under a page key, and clicking it calls ShowPage.
+ * between cached pages, and checks that buttons are laid out so they can be clicked. Every
+ * destination is described once in NavigationPages: its key, glyph, label, page builder and the
+ * action names the layout check requires. BuildSidebar passes each entry to AddNavigation, which
+ * registers the sidebar button in _navigation under the page key, and clicking it calls ShowPage.
  * ShowPage restyles every entry, builds a page on first use or after disposal, caches it in _pages
  * and hosts it as the single child of _contentHost. DiscardCachedPage drops a cached page so the
  * next ShowPage rebuilds it. The two validation methods walk from each button up its parent chain
@@ -20,6 +22,98 @@
 {
     internal sealed partial class MainForm : Form
     {
+        /// <summary>One sidebar destination: its key, glyph, label, page builder and required actions.</summary>
+        private sealed class NavigationPageDefinition
+        {
+            public string Key;
+            public string Glyph;
+            public string Title;
+            public Func<MainForm, Control> Build;
+            // Null means the page has no action-layout specification.
+            public string[] Actions;
+        }
+
+        // Sidebar order, page builders and required action names live in this one table, so a
+        // destination cannot reach the menu without ShowPage and the layout check knowing it.
+        private static readonly NavigationPageDefinition[] NavigationPages = new[]
+        {
+            new NavigationPageDefinition
+            {
+                Key = "boost", Glyph = "⚡", Title = "Boost PC Speed", Build = form => form.BuildBoostPage(),
+                Actions = new[] { "BoostMediumAction", "BoostHighAction", "BoostUltraAction", "BoostRestoreAction", "BoostTalkToUsAction", "BoostEmailAction", "BoostProductUerpAction", "BoostProductUhrmAction", "BoostProductUwebmailAction", "BoostProductUm365Action", "BoostProductUpharmaAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "care", Glyph = "●", Title = "Background Care", Build = form => form.BuildBackgroundCarePage(),
+                Actions = new[] { "CareScanAction", "CareStartupAction", "CarePauseAction", "CareJunkReviewAction", "CareSoftwareReviewAction", "CareDriverReviewAction", "CareBoostReviewAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "health", Glyph = "✓", Title = "Health Check", Build = form => form.BuildHealthPage(),
+                Actions = new[] { "HealthAnalyzeAction", "HealthPrivacyAction", "HealthSpaceAction", "HealthSpeedAction", "HealthSecurityAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "clean", Glyph = "◆", Title = "Smart Cleanup", Build = form => form.BuildCleanupPage(),
+                Actions = new[] { "CleanupScanAction", "CleanupCleanAction", "DeepCleanupAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "registry", Glyph = "⌘", Title = "Registry Health", Build = form => form.BuildRegistryHealthPage(),
+                Actions = new[] { "RegistryScanAction", "RegistryFixAction", "RegistryRestoreAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "automation", Glyph = "◷", Title = "Automation", Build = form => form.BuildAutomationPage(),
+                Actions = new[] { "AutomationSaveAction", "AutomationRunAction", "AutomationDeleteAction", "EmailSettingsAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "reports", Glyph = "≡", Title = "Reports & Activity", Build = form => form.BuildReportsPage(),
+                Actions = new[] { "ReportsSearchAction", "ReportsPreviousAction", "ReportsNextAction", "ReportsRefreshAction", "ReportsExportAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "storage", Glyph = "▤", Title = "Storage Map", Build = form => form.BuildStorageMapPage(),
+                Actions = new[] { "StorageBrowseAction", "StorageScanAction", "StorageScheduleAction", "StorageExportAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "apps", Glyph = "▦", Title = "App Manager", Build = form => form.BuildAppsPage(),
+                Actions = new[] { "AppUninstallAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "startup", Glyph = "↗", Title = "Startup Manager", Build = form => form.BuildStartupPage(),
+                Actions = new[] { "StartupTaskManagerAction", "StartupToggleAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "files", Glyph = "◫", Title = "Duplicate Finder", Build = form => form.BuildDuplicatePage(),
+                Actions = new[] { "DuplicateChooseAction", "DuplicateScanAction", "DuplicateRecycleAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "software", Glyph = "⇧", Title = "Software Updater", Build = form => form.BuildSoftwareUpdaterPage(),
+                Actions = new[] { "SoftwareScanAction", "SoftwareInstallAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "updates", Glyph = "↻", Title = "Driver Center", Build = form => form.BuildUpdatesPage(),
+                Actions = new[] { "DriverScanAction", "DriverInstallAction" }
+            },
+            new NavigationPageDefinition
+            {
+                Key = "system", Glyph = "◉", Title = "System Info", Build = form => form.BuildSystemPage(),
+                Actions = null
+            },
+            new NavigationPageDefinition
+            {
+                Key = "support", Glyph = "?", Title = "Help & Support", Build = form => form.BuildSupportPage(),
+                Actions = new[] { "SupportWebsiteAction", "SupportConsultationAction" }
+            }
+        };
+
         /// <summary>Verifies that every action reported by the catalogue is fully painted inside the visible PC Booster surface.</summary>
         /// <param name="page">Catalogue page identifier.</param>
         /// <returns>Null when the catalogue passes; otherwise an actionable layout defect.</returns>
@@ -36,56 +130,12 @@
             if (_contentHost.Controls.Count != 1) return page + ": content page was not created.";
             Control view = _contentHost.Controls[0];
             view.PerformLayout();
-            string[] names;
-            // Each case lists the control Names that must exist on that page. "system" has no case
-            // and returns the default message, although the sidebar offers it.
-            switch (page)
-            {
-                case "boost":
-                    names = new[] { "BoostMediumAction", "BoostHighAction", "BoostUltraAction", "BoostRestoreAction", "BoostTalkToUsAction", "BoostEmailAction", "BoostProductUerpAction", "BoostProductUhrmAction", "BoostProductUwebmailAction", "BoostProductUm365Action", "BoostProductUpharmaAction" };
-                    break;
-                case "care":
-                    names = new[] { "CareScanAction", "CareStartupAction", "CarePauseAction", "CareJunkReviewAction", "CareSoftwareReviewAction", "CareDriverReviewAction", "CareBoostReviewAction" };
-                    break;
-                case "health":
-                    names = new[] { "HealthAnalyzeAction", "HealthPrivacyAction", "HealthSpaceAction", "HealthSpeedAction", "HealthSecurityAction" };
-                    break;
-                case "clean":
-                    names = new[] { "CleanupScanAction", "CleanupCleanAction", "DeepCleanupAction" };
-                    break;
-                case "registry":
-                    names = new[] { "RegistryScanAction", "RegistryFixAction", "RegistryRestoreAction" };
-                    break;
-                case "automation":
-                    names = new[] { "AutomationSaveAction", "AutomationRunAction", "AutomationDeleteAction", "EmailSettingsAction" };
-                    break;
-                case "reports":
-                    names = new[] { "ReportsSearchAction", "ReportsPreviousAction", "ReportsNextAction", "ReportsRefreshAction", "ReportsExportAction" };
-                    break;
-                case "storage":
-                    names = new[] { "StorageBrowseAction", "StorageScanAction", "StorageScheduleAction", "StorageExportAction" };
-                    break;
-                case "apps":
-                    names = new[] { "AppUninstallAction" };
-                    break;
-                case "startup":
-                    names = new[] { "StartupTaskManagerAction", "StartupToggleAction" };
-                    break;
-                case "files":
-                    names = new[] { "DuplicateChooseAction", "DuplicateScanAction", "DuplicateRecycleAction" };
-                    break;
-                case "software":
-                    names = new[] { "SoftwareScanAction", "SoftwareInstallAction" };
-                    break;
-                case "updates":
-                    names = new[] { "DriverScanAction", "DriverInstallAction" };
-                    break;
-                case "support":
-                    names = new[] { "SupportWebsiteAction", "SupportConsultationAction" };
-                    break;
-                default:
-                    return page + ": no action-layout specification exists.";
-            }
+            // The catalogue entry lists the control Names that must exist on that page. "system"
+            // carries no list and returns the default message, although the sidebar offers it, as
+            // does any key the catalogue does not define.
+            NavigationPageDefinition definition = FindNavigationPage(page);
+            if (definition == null || definition.Actions == null) return page + ": no action-layout specification exists.";
+            string[] names = definition.Actions;
             // The right-hand limit comes from GetWorkspaceWidth, while the bottom limit below uses
             // view.ClientSize.Height.
             int visible = GetWorkspaceWidth(view);
@@ -141,6 +191,11 @@
             // Uses the same hit-test walk as ValidateActionLayout but stops at the form. Clipping
             // is checked per level on each control's own Bounds against its parent, without
             // carrying offsets upward.
+            // Every catalogue destination must have a registered sidebar button, and the sidebar
+            // must offer nothing the catalogue does not describe.
+            if (_navigation.Count != NavigationPages.Length) return "navigation: sidebar offers " + _navigation.Count + " destinations but the page catalogue defines " + NavigationPages.Length + ".";
+            foreach (NavigationPageDefinition definition in NavigationPages)
+                if (!_navigation.ContainsKey(definition.Key)) return definition.Key + ": page has no sidebar destination.";
             foreach (KeyValuePair<string, Button> item in _navigation)
             {
                 Control action = item.Value;
@@ -186,23 +241,10 @@
             // front makes it dock after brand, so it sits below the brand strip rather than above
             // it.
             menu.BringToFront();
-            // Each call appends a button in this order and registers its key. The keys must match
-            // those handled in ShowPage and ValidateActionLayout.
-            AddNavigation(menu, "boost", "⚡", "Boost PC Speed");
-            AddNavigation(menu, "care", "●", "Background Care");
-            AddNavigation(menu, "health", "✓", "Health Check");
-            AddNavigation(menu, "clean", "◆", "Smart Cleanup");
-            AddNavigation(menu, "registry", "⌘", "Registry Health");
-            AddNavigation(menu, "automation", "◷", "Automation");
-            AddNavigation(menu, "reports", "≡", "Reports & Activity");
-            AddNavigation(menu, "storage", "▤", "Storage Map");
-            AddNavigation(menu, "apps", "▦", "App Manager");
-            AddNavigation(menu, "startup", "↗", "Startup Manager");
-            AddNavigation(menu, "files", "◫", "Duplicate Finder");
-            AddNavigation(menu, "software", "⇧", "Software Updater");
-            AddNavigation(menu, "updates", "↻", "Driver Center");
-            AddNavigation(menu, "system", "◉", "System Info");
-            AddNavigation(menu, "support", "?", "Help & Support");
+            // One button per catalogue entry, appended in catalogue order with its key registered.
+            // ShowPage and ValidateActionLayout read the same entries, so the keys cannot drift.
+            foreach (NavigationPageDefinition definition in NavigationPages)
+                AddNavigation(menu, definition.Key, definition.Glyph, definition.Title);
 
             Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 96, BackColor = Color.FromArgb(20, 42, 75), Padding = new Padding(14) };
             // Theme.Round is reapplied on every size change, because the footer's height changes
@@ -368,28 +410,13 @@
             }
 
             Control view;
-            // A page is rebuilt when it is not cached or was disposed. Any key not listed,
-            // including "boost", builds the boost page and caches it under that key.
+            // A page is rebuilt when it is not cached or was disposed. The builder comes from the
+            // catalogue entry for the key; any key the catalogue does not define builds the boost
+            // page and caches it under that key.
             if (!_pages.TryGetValue(page, out view) || view.IsDisposed)
             {
-                switch (page)
-                {
-                    case "care": view = BuildBackgroundCarePage(); break;
-                    case "health": view = BuildHealthPage(); break;
-                    case "clean": view = BuildCleanupPage(); break;
-                    case "registry": view = BuildRegistryHealthPage(); break;
-                    case "automation": view = BuildAutomationPage(); break;
-                    case "reports": view = BuildReportsPage(); break;
-                    case "storage": view = BuildStorageMapPage(); break;
-                    case "apps": view = BuildAppsPage(); break;
-                    case "startup": view = BuildStartupPage(); break;
-                    case "files": view = BuildDuplicatePage(); break;
-                    case "software": view = BuildSoftwareUpdaterPage(); break;
-                    case "updates": view = BuildUpdatesPage(); break;
-                    case "system": view = BuildSystemPage(); break;
-                    case "support": view = BuildSupportPage(); break;
-                    default: view = BuildBoostPage(); break;
-                }
+                NavigationPageDefinition definition = FindNavigationPage(page) ?? FindNavigationPage("boost");
+                view = definition.Build(this);
                 _pages[page] = view;
             }
             view.Dock = DockStyle.Fill;
@@ -402,6 +429,16 @@
                 if (_backgroundScanRunning) SetCareStatus(view, "Checking cleanup, software, drivers and boost readiness…", true);
                 else SetCareScanVisualState(view, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry whose key matches case-sensitively, or null when none does.
+        /// </summary>
+        private static NavigationPageDefinition FindNavigationPage(string page)
+        {
+            foreach (NavigationPageDefinition definition in NavigationPages)
+                if (definition.Key == page) return definition;
+            return null;
         }
 
         /// <summary>
